The encoder's bitrate can be changed while a session runs, but its frame rate is fixed when the session opens. If a host drops from 60 to 30 fps on a weak link, rate control still budgets for 60, so the stream uses about half its bitrate and keyframes arrive every four seconds instead of two.

Let `Reconfigure` optionally take a new frame rate along with the bitrate, and expose the current rate. Keyframes should stay at most about two seconds apart after a drop. Reject rates below 1. Calls passing only a bitrate must behave as today.

`Reconfigure` takes one number, the bitrate. It copies the stored config, rewrites the average rate, the peak rate and the VBV size, and hands the result to the encoder through a copy of the stored init params. Nothing in it touches the frame rate, so the encoder keeps believing whatever rate the constructor was given. The field holding the frame duration is readonly, which says the same thing: the rate is assumed constant for the life of the session.

That assumption hurts under constant bitrate control, which spreads the bitrate over the frames it expects. At 8000 kbps and 60 fps, each frame gets about 133,333 bits on average. If the host starts delivering 30 frames a second without telling the encoder, those frames probably still get about 133,333 bits each, and the stream settles near 4000 kbps. The viewer loses smoothness and gains no sharpness in exchange, which defeats the purpose of dropping the rate.

Keyframes drift too. The constructor computes the GOP as the frame rate times a two second interval, so a session opened at 60 fps has a 120-frame GOP. The encoder counts frames, not time. At 30 fps those 120 frames last four seconds, and a receiver that joins or loses its place waits up to twice as long for a picture it can decode.

The natural home for this is `Reconfigure` itself, because a host lowering the frame rate usually wants to set the bitrate in the same step, and two separate calls would mean two driver reconfigurations with a mismatched state between them. I add an optional second parameter, `fps`, where leaving it out means keeping the current rate. The streamer already calls `Reconfigure` with only a target bitrate, and that call still compiles and sends the same values as before.

The early return needs care. Today it leaves as soon as the bitrate matches, which is right when the bitrate is the only input. With a rate as well, `Reconfigure(8000, 30)` on a session running at 8000 kbps and 60 fps has to go through, so the method returns early only when both values match. `Reconfigure(8000)` on that same session still returns at once, because the missing rate resolves to the current one.

The obvious way to fix keyframe spacing would be to recompute the GOP length and IDR period in `Reconfigure`. I avoid that because NVENC documents the GOP structure as something a running session cannot change through reconfiguration. Asking for it risks an error from the driver, and destroying and reopening the session would be a heavy price for a rate change. So the GOP stays as opened, and the encoder itself requests an IDR when the shorter interval has passed.

`EncodeFrame` already has the means for that, since its `forceIdr` argument turns the current frame into an IDR with SPS/PPS. I fold the new condition into that argument at the top of the method, so a scheduled keyframe takes exactly the path a requested one takes. The comment above the method says the encoder only knows whether this frame is forced. That stops being true, so I rewrite it.

I measure the interval with the timestamps the caller passes, not with a frame count. Suppose the rate falls from 60 to 30 when 100 frames have gone by since the last keyframe. A plain count against the new limit of 60 frames would be overdue already and would put a large keyframe on the link at the very moment it is struggling. By the clock about 1.67 seconds have passed, so the next keyframe comes roughly a third of a second later, where it would have come anyway.

To do that the encoder must know when its last keyframe happened, including the ones nobody forced. `TrackKeyframe` runs directly after `EncodePicture` succeeds and restarts the count on the first frame, on a forced frame, or once the count reaches the GOP length. In a session opened at 60 fps, the frame after 120 encoded ones is therefore recognised as the regular GOP keyframe. This relies on a forced IDR also restarting the driver's own GOP count, which I expect but which is worth checking on real hardware.

The scheduled keyframe only applies when the current rate gives fewer frames per interval than the opened GOP. At the opening rate the two are equal, 120 against 120, so `KeyframeDue` is false and the GOP alone places keyframes, as it does now. That matters for the replay source, which calls `EncodeFrame` without asking for keyframes, and for any streamer that never changes the rate. Their frames carry no flag they did not carry before.

Going above the opening rate is allowed, but its effect on keyframes is one-sided. A session opened at 30 fps has a 60-frame GOP, and at 60 fps that becomes a keyframe every second. I cannot stretch it without changing the GOP, and more frequent keyframes cost some quality but never delay recovery. The usual pattern of opening at full rate, dropping, and returning ends back at two seconds. I state the limit in the comment on `Reconfigure` so that nobody is surprised by it.

A rate of zero or less has no meaning, and zero would fail later in the duration division, after the driver had already been asked for it. I check it first and throw `ArgumentOutOfRangeException` before anything is touched. As with the bitrate today, the stored values move only after `ReconfigureEncoder` returns, so a failed call leaves `Fps`, the frame duration and the stored init params at the old rate. Only `FrameRateNum` is written back to those params, because the local copy points at a config that dies with the call.

The VBV size stays as it is. `VbvBits` depends on the bitrate and a number of milliseconds, so 8000 kbps at 150 ms is 1,200,000 bits at either frame rate. That is about nine average frames at 60 fps and four and a half at 30, which still leaves room for a keyframe. The frame duration does change, from 16 to 33 ms with the same integer division the constructor probably uses.

A test on a machine with NVENC should open at 60 fps, call `Reconfigure(8000, 30)`, and feed frames 33 ms apart, checking that `Fps` reads 30 and that IDR frames come about two seconds apart rather than four. It should also drop the rate in the middle of a GOP and confirm that the very next frame is not a keyframe unless it is due. The remaining cases are a rate of 0 throwing with `Fps` and `BitrateKbps` unchanged, and a bitrate-only call leaving the keyframe positions where they are today.

@@ -15,18 +15,30 @@
     private readonly NvEncoder _encoder;
     private readonly int _width;
     private readonly int _height;
-    private readonly int _frameDurationMs;
+    private int _frameDurationMs; // follows Fps
     private readonly NvEncBufferFormat _inputFormat;
     private readonly unsafe NvEncSeiPayload* _seiPayloads;
     private readonly unsafe byte* _seiBytes;
     private NvEncCreateBitstreamBuffer _bitstreamBuffer;
     private bool _disposed;
 
-    // Current encoder config + init params, kept so the bitrate can be changed (Reconfigure) while the session runs.
+    // Current encoder config + init params, kept so the bitrate and frame rate can be changed (Reconfigure)
+    // while the session runs.
     private NvEncConfig _config;
     private NvEncInitializeParams _initParams;
     private readonly int _vbvMilliseconds;
     public int BitrateKbps { get; private set; }
+
+    // The frame rate that rate control budgets for; the bitrate is spread over this many frames a second.
+    public int Fps { get; private set; }
+
+    // Longest wait for a keyframe. The GOP is this long at the frame rate the session was opened with.
+    private const int KeyframeIntervalSeconds = 2;
+
+    // Frames encoded from the last keyframe on, that keyframe included (0 = nothing encoded yet), and
+    // the timestamp of that keyframe.
+    private int _framesSinceKeyframe;
+    private long _lastKeyframeMs;
 
     private const int MasteringDisplaySeiType = 137;
     private const int ContentLightLevelSeiType = 144;
@@ -95,10 +107,9 @@
             };
 
             var presetConfig = _encoder.GetEncodePresetConfigEx(codecGuid, preset, tuning).PresetCfg;
-            const int intervalSec = 2;
             // Worked example: 60 fps gives a 120-frame GOP. The IDR period is set to the same value
             // below, so every GOP starts with a keyframe.
-            uint gop = (uint)(fps * intervalSec);
+            uint gop = (uint)(fps * KeyframeIntervalSeconds);
             presetConfig.GopLength = gop;
             presetConfig.FrameIntervalP = 1; // no B-frames, keep latency low
 
@@ -170,6 +181,7 @@
             // Reconfigure starts from these copies.
             _config = presetConfig;
             _initParams = initParams;
+            Fps = fps;
             BitrateKbps = bitrateKbps;
 
             // HDR: the display's mastering-display colour volume and content light levels, on every frame, so decoders tone-map.
@@ -254,22 +266,34 @@
     /// </summary>
     private uint VbvBits(int bitrateKbps) => (uint)Math.Max(1000, bitrateKbps * _vbvMilliseconds);
 
-    // Change the stream bitrate on the fly (adaptive bitrate). The VBV buffer is held at a fixed number of ms
-    // (_vbvMilliseconds) rather than a fixed size in bits, so ramping up doesn't dump a burst of over-budget
-    // frames that momentarily overflows the receiver's (fixed-size) queue.
-    public unsafe void Reconfigure(int bitrateKbps)
-    {
-        // Same bitrate means nothing to change, so no reconfigure call is made.
-        if (bitrateKbps == BitrateKbps) return;
+    // Change the stream bitrate on the fly (adaptive bitrate), and the frame rate with it if fps is given.
+    // The VBV buffer is held at a fixed number of ms (_vbvMilliseconds) rather than a fixed size in bits, so
+    // ramping up doesn't dump a burst of over-budget frames that momentarily overflows the receiver's
+    // (fixed-size) queue.
+    //
+    // Pass fps when the host starts delivering frames at another rate: rate control divides the bitrate by
+    // it, so a stale value of 60 gives 30 fps content only half the bits it could have.
+    // NVENC can't change the GOP length of a running session, so that stays at the opening frame count.
+    // Below the opening rate EncodeFrame forces the keyframes that would otherwise come too late; above it
+    // the GOP simply ends sooner than KeyframeIntervalSeconds.
+    public unsafe void Reconfigure(int bitrateKbps, int? fps = null)
+    {
+        int newFps = fps ?? Fps;
+        if (newFps <= 0)
+            throw new ArgumentOutOfRangeException(nameof(fps), newFps, "The frame rate must be at least 1 fps.");
+
+        // Same bitrate and frame rate means nothing to change, so no reconfigure call is made.
+        if (bitrateKbps == BitrateKbps && newFps == Fps) return;
 
         // The change is built on a copy and stored back only after ReconfigureEncoder returns, so
-        // a throwing call leaves _config and BitrateKbps at the old values.
+        // a throwing call leaves _config, BitrateKbps and Fps at the old values.
         var config = _config;
         config.RcParams.AverageBitRate = (uint)bitrateKbps * 1000;
         config.RcParams.MaxBitRate = (uint)bitrateKbps * 1000;
         config.RcParams.VbvBufferSize = VbvBits(bitrateKbps);
 
         var initParams = _initParams;
+        initParams.FrameRateNum = (uint)newFps;
         // The pointer targets a local, so it is valid only for the duration of this call;
         // _initParams itself keeps the pointer from construction.
         initParams.EncodeConfig = &config;
@@ -284,14 +308,40 @@
         _encoder.ReconfigureEncoder(ref reconfigure);
 
         _config = config;
+        // Only the rate is copied back: the local initParams points at the local config.
+        _initParams.FrameRateNum = (uint)newFps;
+        _frameDurationMs = 1000 / newFps;
+        Fps = newFps;
         BitrateKbps = bitrateKbps;
+    }
+
+    // True when the frame rate was lowered so far that the GOP outlasts the keyframe interval, and that
+    // interval has passed. Worked example: opened at 60 fps the GOP is 120 frames, which takes 4 s at 30 fps,
+    // so a keyframe is due after 2 s. At the opening rate or above the GOP is short enough by itself.
+    // Measured in time, not frames, so lowering the rate mid-GOP doesn't bring the next keyframe forward.
+    private bool KeyframeDue(long timestampMs) =>
+        Fps * KeyframeIntervalSeconds < _config.GopLength
+        && timestampMs - _lastKeyframeMs >= KeyframeIntervalSeconds * 1000;
+
+    // Called once per encoded frame. A keyframe is the first frame, a forced one, or the one that starts a
+    // new GOP after GopLength frames.
+    private void TrackKeyframe(bool forced, long timestampMs)
+    {
+        if (forced || _framesSinceKeyframe == 0 || _framesSinceKeyframe >= _config.GopLength)
+        {
+            _framesSinceKeyframe = 0;
+            _lastKeyframeMs = timestampMs;
+        }
+        _framesSinceKeyframe++;
     }
 
     // forceIdr makes THIS frame an IDR keyframe with SPS/PPS, breaking the reference chain. Used for the first
     // frame (decoder has nothing to build on) and to recover after skipped frames. How the host chooses when to
-    // ask is the caller's job; the encoder itself only knows whether this frame is forced.
+    // ask is the caller's job; the encoder only adds the keyframes that a lowered frame rate would delay.
     public unsafe byte[] EncodeFrame(ID3D11Texture2D texture, long timestampMs, bool forceIdr = false)
     {
+        forceIdr |= KeyframeDue(timestampMs);
+
         // The bitstream buffer is created lazily on the first frame and then reused for every
         // later frame; only Dispose destroys it.
         if (_bitstreamBuffer.BitstreamBuffer.Handle == IntPtr.Zero)
@@ -345,6 +395,7 @@
             }
 
             _encoder.EncodePicture(ref picParams);
+            TrackKeyframe(forceIdr, timestampMs);
 
             // The synchronous encode means the bitstream is ready to lock as soon as EncodePicture
             // returns.
